The error details page shows how many not-ok, reworked, reworked-ok and failed pieces of a part are still open, but offers no way to act on those numbers. To give the remainder to an existing entry, the user must remember up to four figures, open that entry and add them by hand, which is slow and error-prone.

Let the user assign all open pieces to an entry from its long-press menu, after confirming the quantities involved. Kinds that are already over-assigned must stay untouched, and the choice should be unavailable when nothing is open.

The page already does the arithmetic the user needs. UpdateStatistics sums the four counts over all entries of the part, subtracts the sums from the part's totals and writes the results into the open labels. There the numbers stop: they are local variables and label texts, so nothing else on the page can use them.

The popup menu offers a new entry, deletion and editing. None of these knows about the open pieces. Someone who wants the last entry to take the remainder has to read the open figures, go to the edit page, add each figure to what the entry already holds, and come back to see whether the sums fit. With four kinds of pieces that is up to four small additions in the head, and a slip only shows up afterwards as a wrong open count.

The natural home for the action is the long-press menu, because it needs a target row and the menu already works on one. GridErrorDetails_GridLongPressed stores the row in _contextMenuCurrentClickedItem and shows nothing when the cast yields null, so a handler started from the menu always has an entry. A button beside the grid would first have to settle which row is meant, and a plain tap is already taken by editing.

I do not want a second copy of the summing. If the action computed its own remainder, it could drift away from the labels. So the sums move into CountUsed and the subtraction into CountOpen, both returning a small PieceCounts holder with one number per kind. UpdateStatistics fills its labels from those, and the action starts from the same two methods. The label texts come from the same arithmetic as before.

The open count is deliberately not clamped today: entries that exceed the total show a negative number. That is useful information and I keep it in the labels. For the assignment, though, a negative number would mean quietly taking pieces away from the chosen entry, which may not even be the one that holds too many. CountAssignable therefore raises each negative open count to 0, so the action only ever adds.

Take a part with count_notok 5 and two entries holding 2 and 1. Under the present lines usednotok is 3 and the open label shows 2, and the user has to turn the second entry's 1 into 3 on the edit page. Under the new lines the assignable number is 2; after confirmation countnotok of that entry goes from 1 to 3, the used label shows 5 and the open label shows 0.

Now let the same part have count_failed 1 while the first entry already claims 2 failed pieces. The open label shows -1 today and still does afterwards. The assignable number for that kind is 0, so countfailed of the chosen entry stays as it is, and the confirmation does not mention failed pieces at all. The not-ok remainder of 2 is still offered, because each kind is treated on its own.

The action changes up to four numbers at once and there is no undo, so it asks first, in the same Ja/Nein form as deletion. The message lists only the kinds that actually receive something, each with its quantity. The quantities are computed once before the question and exactly those are added afterwards, so what the user agrees to is what happens. The row is also taken into a local variable before the await, so the target cannot change while the question is open.

When nothing is open the button should not invite a tap. UpdateAssignOpenButton disables it and turns its text grey; I set the colour explicitly because the menu buttons carry a fixed black text colour. The content template may be built before or after the long press, and I do not want to depend on which. So the state is set once when the button is created and again on every long press before the menu is shown, with a null check for the case where the template has not run yet. The handler also returns early if there is nothing to assign.

After an assignment the grid, the empty label and the statistics all have to follow. That sequence of four statements stands in OnAppearing and in the delete handler, and a third copy would be one too many. I gather it in RefreshEntries and call it from all three places. The constructor keeps its own two visibility lines, since it has never refreshed the grid there and I see no reason to start while the page is still being set up.

The popup has a fixed height of 190 for three buttons. Another button of 40 plus the default StackLayout spacing of 6 needs 46 more, so the height becomes 236. The new button goes last, below the separator together with Bearbeiten, because both change the pressed row; the positions of the existing buttons do not move.

Persistence deserves a thought. The delete handler changes the part's list in memory and does nothing further, so saving probably happens elsewhere when the report part is stored. The assignment follows the same model and changes the entry object in place. It still has to be checked that changed counts of an existing entry are picked up on that path, but the edit page probably relies on it as well.

One question I leave open on purpose is whether the four kinds depend on each other, for instance whether reworked pieces of an entry may exceed its not-ok pieces. The statistics treat them as independent and so does the action. If the edit page enforces such a rule, that should be checked against this feature; the listed quantities at least let the user decline an odd combination.

The constructor signature stays as it is, so the report part page and the detail edit page, which both push this page with the same four arguments, are unaffected. A test should pin down the remainder of 2 going to the chosen entry with the other entry unchanged, a negative open count leaving the entry's number alone, a declined question changing nothing, and the button being disabled once every open count is zero or below.

@@ -3,7 +3,8 @@
  * delete them. It also shows how many not-ok, reworked, reworked-ok and failed pieces of the part
  * are already assigned to entries and how many are still open. Tapping a row opens the edit page
  * for it. A long press opens a popup menu whose buttons act on the row stored in
- * _contextMenuCurrentClickedItem. The edit page works on the same report part, so OnAppearing
+ * _contextMenuCurrentClickedItem. From that menu all pieces that are still open can also be
+ * assigned to the row. The edit page works on the same report part, so OnAppearing
  * refreshes the grid, the empty label and the counts when that page is popped.
  */
 using CYDARA.Models;
@@ -29,6 +30,23 @@
 		/// menu is shown.
 		/// </summary>
 		ErrorDetail _contextMenuCurrentClickedItem;
+		/// <summary>
+		/// Popup button that assigns the open pieces. It is null until the popup content is built.
+		/// </summary>
+		Button _btnAssignOpen;
+
+		/// <summary>
+		/// One number of pieces for each of the four kinds that the page counts.
+		/// </summary>
+		class PieceCounts
+		{
+			public int NotOk;
+			public int Reworked;
+			public int ReworkedOk;
+			public int Failed;
+
+			public bool Any => NotOk > 0 || Reworked > 0 || ReworkedOk > 0 || Failed > 0;
+		}
 
 		public PageReportPartEditErrorDetails(Storage.DataManager data, Job job, Models.Report rep, ReportPart reportPart)
 		{
@@ -47,19 +65,19 @@
 			GridErrorDetails.ItemsSource = _reportPart.ErrorDetails;
 			GridErrorDetails.GridStyle = new DataGridStyle1();
 			GridErrorDetails.QueryCellStyle += GridErrorDetails_QueryCellStyle;
-			// Exactly one of the empty-list label and the grid is visible. The same pair of lines
-			// is repeated after every change to the list.
+			// Exactly one of the empty-list label and the grid is visible. RefreshEntries sets both
+			// again after every change to the entries.
 			LabelNoErrorDetails.IsVisible = _reportPart.ErrorDetails.Count == 0;
 			GridErrorDetails.IsVisible = _reportPart.ErrorDetails.Count > 0;
 
 			contextMenu = new SfPopupLayout();
 			contextMenu.PopupView.HeaderTitle = "Aktionen";
-			contextMenu.PopupView.HeightRequest = 190;
+			contextMenu.PopupView.HeightRequest = 236;
 			contextMenu.PopupView.WidthRequest = 250;
 			contextMenu.PopupView.ShowHeader = true;
 			contextMenu.PopupView.ShowFooter = false;
-			// The buttons are added in the order insert, delete, separator line, edit. Each is
-			// wired to a handler that uses the stored row.
+			// The buttons are added in the order insert, delete, separator line, edit, assign open
+			// pieces. All but insert are wired to a handler that uses the stored row.
 			contextMenu.PopupView.ContentTemplate = new DataTemplate(() =>
 			{
 				var viewCell = new ViewCell();
@@ -86,6 +104,16 @@
 				};
 				btnEdit.Clicked += OnContextMenuClickEdit;
 
+				_btnAssignOpen = new Button()
+				{
+					HeightRequest = 40,
+					BackgroundColor = Color.White,
+					TextColor = Color.Black,
+					Text = "Offene zuweisen"
+				};
+				_btnAssignOpen.Clicked += OnContextMenuClickAssignOpen;
+				UpdateAssignOpenButton();
+
 				var btnDelete = new Button()
 				{
 					HeightRequest = 40,
@@ -99,6 +127,7 @@
 				stackItems.Children.Add(btnDelete);
 				stackItems.Children.Add(new BoxView() { Color = Color.LightGray, WidthRequest = contextMenu.Width, HeightRequest = 1 });
 				stackItems.Children.Add(btnEdit);
+				stackItems.Children.Add(_btnAssignOpen);
 				viewCell.View = stackItems;
 				return viewCell;
 			});
@@ -110,13 +139,89 @@
 		/// Runs again when the edit page is popped, so changes made there are picked up here.
 		/// </summary>
 		protected override async void OnAppearing()
+		{
+			RefreshEntries();
+
+			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Brings the grid, the empty label and the counts in line with the part's entries.
+		/// </summary>
+		void RefreshEntries()
 		{
 			GridErrorDetails.Refresh();
 			LabelNoErrorDetails.IsVisible = _reportPart.ErrorDetails.Count == 0;
 			GridErrorDetails.IsVisible = _reportPart.ErrorDetails.Count > 0;
 			UpdateStatistics();
-
-			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// The popup button can only be used while there are open pieces to assign.
+		/// </summary>
+		void UpdateAssignOpenButton()
+		{
+			if (_btnAssignOpen == null)
+				return;
+			_btnAssignOpen.IsEnabled = CountAssignable().Any;
+			_btnAssignOpen.TextColor = _btnAssignOpen.IsEnabled ? Color.Black : Color.LightGray;
+		}
+
+		PieceCounts CountUsed()
+		{
+			var used = new PieceCounts();
+			foreach (var ed in _reportPart.ErrorDetails)
+			{
+				used.NotOk += ed.countnotok;
+				used.Reworked += ed.countreworked;
+				used.ReworkedOk += ed.countreworkedok;
+				used.Failed += ed.countfailed;
+			}
+			return used;
+		}
+
+		PieceCounts CountOpen(PieceCounts used)
+		{
+			return new PieceCounts()
+			{
+				NotOk = _reportPart.count_notok - used.NotOk,
+				Reworked = _reportPart.count_reworked - used.Reworked,
+				ReworkedOk = _reportPart.count_reworked_ok - used.ReworkedOk,
+				Failed = _reportPart.count_failed - used.Failed
+			};
+		}
+
+		/// <summary>
+		/// The open counts with negative values raised to 0, so that assigning them never takes
+		/// pieces away from an entry.
+		/// </summary>
+		PieceCounts CountAssignable()
+		{
+			var open = CountOpen(CountUsed());
+			return new PieceCounts()
+			{
+				NotOk = Math.Max(0, open.NotOk),
+				Reworked = Math.Max(0, open.Reworked),
+				ReworkedOk = Math.Max(0, open.ReworkedOk),
+				Failed = Math.Max(0, open.Failed)
+			};
+		}
+
+		/// <summary>
+		/// One line of text for each kind that has pieces.
+		/// </summary>
+		string DescribeCounts(PieceCounts counts)
+		{
+			var lines = new List<string>();
+			if (counts.NotOk > 0)
+				lines.Add("Nicht i.O.: " + counts.NotOk);
+			if (counts.Reworked > 0)
+				lines.Add("Nachgearbeitet: " + counts.Reworked);
+			if (counts.ReworkedOk > 0)
+				lines.Add("Nachgearbeitet i.O.: " + counts.ReworkedOk);
+			if (counts.Failed > 0)
+				lines.Add("Ausschuss: " + counts.Failed);
+			return string.Join("\n", lines);
 		}
 
 		private void UpdateStatistics()
@@ -133,27 +238,17 @@
 			// totals minus them. For example, count_notok 5 with entries of 2 and 1 gives used 3
 			// and open 2. Nothing clamps the result, so entries exceeding the total show a
 			// negative open count.
-			int usednotok = 0;
-			int usedreworked = 0;
-			int usedreworkedok = 0;
-			int usedfailed = 0;
-
-			foreach (var ed in _reportPart.ErrorDetails)
-			{
-				usednotok += ed.countnotok;
-				usedreworked += ed.countreworked;
-				usedreworkedok += ed.countreworkedok;
-				usedfailed += ed.countfailed;
-			}
-
-			LabelCountNotOkUsed.Text = usednotok.ToString();
-			LabelCountReworkedUsed.Text = usedreworked.ToString();
-			LabelCountReworkedOKUsed.Text = usedreworkedok.ToString();
-			LabelCountFailedUsed.Text = usedfailed.ToString();
-			LabelCountNotOkOpen.Text = (_reportPart.count_notok - usednotok).ToString();
-			LabelCountReworkedOpen.Text = (_reportPart.count_reworked - usedreworked).ToString();
-			LabelCountReworkedOKOpen.Text = (_reportPart.count_reworked_ok - usedreworkedok).ToString();
-			LabelCountFailedOpen.Text = (_reportPart.count_failed - usedfailed).ToString();
+			var used = CountUsed();
+			var open = CountOpen(used);
+
+			LabelCountNotOkUsed.Text = used.NotOk.ToString();
+			LabelCountReworkedUsed.Text = used.Reworked.ToString();
+			LabelCountReworkedOKUsed.Text = used.ReworkedOk.ToString();
+			LabelCountFailedUsed.Text = used.Failed.ToString();
+			LabelCountNotOkOpen.Text = open.NotOk.ToString();
+			LabelCountReworkedOpen.Text = open.Reworked.ToString();
+			LabelCountReworkedOKOpen.Text = open.ReworkedOk.ToString();
+			LabelCountFailedOpen.Text = open.Failed.ToString();
 		}
 
 
@@ -206,6 +301,7 @@
 			if (_contextMenuCurrentClickedItem != null)
 			{
 				GridErrorDetails.SelectedItem = _contextMenuCurrentClickedItem;
+				UpdateAssignOpenButton();
 				contextMenu.Show(false);
 			}
 		}
@@ -232,6 +328,26 @@
 			await Insert();
 		}
 
+		async void OnContextMenuClickAssignOpen(object sender, EventArgs args)
+		{
+			contextMenu.IsOpen = false;
+			var entry = _contextMenuCurrentClickedItem;
+			var assignable = CountAssignable();
+			if (!assignable.Any)
+				return;
+
+			// The quantities shown in the question are exactly the ones added after "Ja".
+			bool answer = await DisplayAlert("Offene Stückzahlen zuweisen", "Möchten Sie diesem Fehlerdetail-Eintrag folgende offene Stückzahlen zuweisen?\n" + DescribeCounts(assignable), "Ja", "Nein");
+			if (answer)
+			{
+				entry.countnotok += assignable.NotOk;
+				entry.countreworked += assignable.Reworked;
+				entry.countreworkedok += assignable.ReworkedOk;
+				entry.countfailed += assignable.Failed;
+				RefreshEntries();
+			}
+		}
+
 		async void OnContextMenuClickDelete(object sender, EventArgs args)
 		{
 			contextMenu.IsOpen = false;
@@ -246,10 +362,7 @@
 					if (ed == _contextMenuCurrentClickedItem)
 					{
 						_reportPart.ErrorDetails.Remove(ed);
-						GridErrorDetails.Refresh();
-						LabelNoErrorDetails.IsVisible = _reportPart.ErrorDetails.Count == 0;
-						GridErrorDetails.IsVisible = _reportPart.ErrorDetails.Count > 0;
-						UpdateStatistics();
+						RefreshEntries();
 						break;
 					}
 				}
